When a received file completes and the target path already holds a file, the existing file is always replaced, so a user who receives a second aa.doc silently loses the first. Callers should be able to ask, per transfer, that the existing file be kept and the new one stored beside it under a numbered name. The reported target path must then be the one really used. Replacing stays the default.

Once the stream is closed, the temporary file goes to its final place through File.Move(tempFilePath, targetFilePath, true). The third argument is hard-coded, so whatever stands at targetFilePath is overwritten and the caller has no say in it. For a file receiver that is a real gap, because two different documents often share a name and the older one is gone without any sign. I want the choice to belong to each transfer, and I leave overwriting as the default because present callers probably count on it.

The caller could check for a clash before the transfer starts, but a file can appear at the target while the packages are still arriving. The moment of the move is the right time to decide, so the search for a free name belongs directly before it. A flag set through a small method fits the style here, where values such as TargetFilePath() are exposed as methods. I make the field volatile because the setter may run on a different thread from the one that writes packages. The move reads it once into a local variable, so the name search and the overwrite argument cannot disagree.

Take a target of d:\aa.doc that already exists. Today the move replaces it. With the option on, the loop finds d:\aa.doc taken and tries d:\aa(1).doc, then d:\aa(2).doc if that is taken as well, and moves to the first free name. With the option off, or with no file at the target, the destination remains d:\aa.doc. A name such as .gitignore has an empty stem, so I build the whole file name first and only then combine it with the directory. That gives (1).gitignore in the same folder, whereas combining the directory with the empty stem first would attach the number to the folder name.

There is still a small gap between File.Exists and the move. With the option on I pass false for overwrite, so if another program takes the chosen name in that gap, the move throws an exception and the other file survives. The completed handlers receive only package.ProjectID, so a caller has to learn the new name from TargetFilePath(). I therefore assign targetFilePath after the move succeeds and before completion is raised. If the move fails, the field still holds the requested path. The comment beside the move, which says an existing file is replaced, has to be narrowed to the default case.

A test should pin down that the default still overwrites and leaves TargetFilePath() unchanged. With the option on, it should check that the old content survives, that the new content lands in the (1) file, that an occupied (1) leads to (2), and that TargetFilePath() returns the numbered path when the completed handler runs. Choosing the option after the last package has been written has no effect, so the method's comment says when to call it.

@@ -66,8 +66,25 @@
 		/// </summary>
 		int lastCheckedPackageCount;
 		bool firstCheckDone;
+		/// <summary>
+		/// Volatile because it may be set on another thread than the one that writes packages.
+		/// </summary>
+		volatile bool keepExistingTarget;
 
 		//--------------------------------------
+		/// <summary>
+		/// When true, a file already at the target path is kept and the received file gets a
+		/// numbered name beside it. The default is to replace the existing file. Has to be called
+		/// before the last package is written.
+		/// </summary>
+		public void SetKeepExistingTarget(bool keep)
+		{
+			this.keepExistingTarget = keep;
+		}
+
+		/// <summary>
+		/// The requested path, or after completion the path that the file was really moved to.
+		/// </summary>
 		public string TargetFilePath()
 		{
 			return this.targetFilePath;
@@ -237,8 +254,22 @@
 					fileStream.Flush();
 					fileStream.Close();
 					//重命名
-					// A file already at the destination is replaced by the one received.
-					File.Move(tempFilePath, targetFilePath, true);
+					// A file already at the destination is replaced by the one received, unless the
+					// caller asked to keep it. Example: aa.doc, then aa(1).doc, then aa(2).doc.
+					bool keepExisting = keepExistingTarget;
+					string destination = targetFilePath;
+					if (keepExisting)
+					{
+						string directory = Path.GetDirectoryName(targetFilePath);
+						string name = Path.GetFileNameWithoutExtension(targetFilePath);
+						string extension = Path.GetExtension(targetFilePath);
+						for (int i = 1; File.Exists(destination); i++)
+						{
+							destination = Path.Combine(directory, name + "(" + i + ")" + extension);
+						}
+					}
+					File.Move(tempFilePath, destination, !keepExisting);
+					targetFilePath = destination;
 
 					// Completion is raised asynchronously with the package's ProjectID.
 					eventSafeTrigger.ActionAsyn(ResourceStringDecoder.DecodeResourceString(27976), completedHandler, package.ProjectID);
